When a buyer without a NIP orders again from the Sellasist shop and the account pairs contractors by NIP, the import does not recognise them and tries to create another contractor with the same code, the buyer's e-mail. The same happens under the other pairing modes when a company with a known NIP orders from a new e-mail address. In every mode, please have the import use the contractor already kept under that NIP or e-mail code, leaving its data unchanged, before it adds one. Buyers known only by name must not be matched this way. Codes of new contractors stay as they are.

The contractor step has two ways to recognise a buyer. In NIP mode it reads WgNIP, but only when the document carries a NIP; with an empty one the result is null straight away. In the other modes it compares the buyer's e-mail with a feature on the contractor. Whenever that single attempt gives nothing, the code goes on to AddRow with a new Kontrahent.

The gap is that the new row's Kod is built from data that identifies the buyer: the NIP, else the e-mail, else the name. The import therefore already chooses a natural key, yet never asks whether a contractor is kept under it. A returning buyer gets the same key each time, so the second attempt collides with the first. If the ERP insists on unique contractor codes, which is probable, adding the row or saving it fails and the document is lost with it. If it does not, the register fills with copies of one buyer. Neither is acceptable for an ordinary repeat order.

Take NIP mode and a consumer with NIP "" and e-mail "e1". On the first order nothing is found and a contractor with Kod "e1" is added, which is right. On the second order the present lines again get null from the NIP branch and again call AddRow with Kod "e1". With the new lines the second order still gets null from that branch, then looks for Kod "e1", finds the contractor from the first order and returns it without adding anything.

Now take a mode that pairs by feature, and a company with NIP "1234567890" that first orders with "e1" and later with "e2". The feature holds "e1", so the search for "e2" misses, and today the code tries to add a second contractor with Kod "1234567890". With the code lookup in place the later order lands on the existing company. This is why I put the lookup after both branches and not only inside the NIP branch: the collision comes from how the code is chosen, not from the pairing mode.

The name needs separate treatment. When the shop gives neither NIP nor e-mail, Kod falls back to Nazwa, and two different people can easily share a name. Booking one person's order on another's account is worse than the present behaviour, so KodKontrahenta returns null in that case and the lookup stops there. The new row then takes Nazwa through the ?? operator, so the code of a newly added contractor is the same as before in all three cases, including an empty e-mail, which the property turns into null.

I considered searching the contractors by their e-mail field instead. That would also reach records entered by hand, but one mailbox may serve several contractors, so it is a looser match than the account's settings suggest. The code is the key the import itself hands out, and a FieldCondition on the contractors table is already the way the feature search works, so the extra query follows an existing pattern. Keeping the key in one property on SellasistDokument means the lookup and the new row cannot drift apart.

A contractor found by code is returned as it stands. I do not write the new e-mail into its feature, because that feature may hold a value that other pairing relies on, and replacing "e1" with "e2" would break recognition by the first address. The next order from "e2" is simply found by code again. The account's own pairing keeps priority, since the code is consulted only when kontrahent is still null. One thing to check is whether the ERP stores Kod exactly as it is given; if it alters long or mixed-case values, the lookup could miss and the import would behave as it does now.

Tests should pin down a repeat order by e-mail in NIP mode, a known NIP with a new e-mail in a feature mode, and a feature match that wins over a different contractor holding the code. They should also show that a buyer with only a name is never attached to an existing contractor by this lookup, and that a reused contractor keeps its features and address.

@@ -42,6 +42,21 @@
             public string Nazwa;
             public string NIP;
             public string Email;
+            /// <summary>
+            /// The code that identifies the buyer among the contractors: the NIP, else the e-mail;
+            /// null when the shop gave neither, as a name alone does not tell two buyers apart.
+            /// </summary>
+            public string KodKontrahenta
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(NIP))
+                    {
+                        return NIP;
+                    }
+                    return string.IsNullOrEmpty(Email) ? null : Email;
+                }
+            }
             /// <summary>
             /// Date.Empty here makes the document take today's date.
             /// </summary>
@@ -330,8 +345,24 @@
         }
 
         /// <summary>
+        /// The contractor kept under the code a new one would get from the buyer's NIP or e-mail, or
+        /// null; a buyer known only by name is never matched.
+        /// </summary>
+        private static Kontrahent findSellasistKontrahentByKod(Kontrahenci kontrahenci, SellasistDokument dokument)
+        {
+            string kod = dokument.KodKontrahenta;
+            if (kod == null)
+            {
+                return null;
+            }
+            // With several matches the first one is used.
+            return kontrahenci[new FieldCondition.Equal("Kod", kod)].FirstOrDefault();
+        }
+
+        /// <summary>
         /// The contractor by the account's pairing mode: by NIP, or by the feature of the ID / external id
-        /// holding the buyer's e-mail (Sellasist gives no customer id); else a new one with the shop's data.
+        /// holding the buyer's e-mail (Sellasist gives no customer id); else, in every mode, the one whose
+        /// code is the buyer's NIP or e-mail; else a new one with the shop's data.
         /// </summary>
         private static Kontrahent findOrAddSellasistKontrahent(ConfigAccount configAccount, Session session, SellasistDokument dokument)
         {
@@ -340,6 +371,8 @@
             string featureId = null;
             if (configAccount.KontrahenciImportSposobParowania == SposobParowaniaKontrahentow.NIP)
             {
+                // A buyer without a NIP is never found here; the lookup by code below may still
+                // know the buyer by e-mail.
                 kontrahent = string.IsNullOrEmpty(dokument.NIP) ? null : kontrahenci.WgNIP[dokument.NIP];
             }
             else
@@ -353,6 +386,12 @@
                     kontrahent = kontrahenci[new FieldCondition.Equal("Features." + featureId, dokument.Email)].FirstOrDefault();
                 }
             }
+            if (kontrahent == null)
+            {
+                // A new contractor would get this same code, so one already kept under it is taken
+                // as the buyer; its data and features are left as they are.
+                kontrahent = findSellasistKontrahentByKod(kontrahenci, dokument);
+            }
             if (kontrahent != null)
             {
                 return kontrahent;
@@ -361,7 +400,7 @@
             // The new contractor's code is the NIP, else the e-mail, else the name.
             kontrahent = kontrahenci.AddRow(new Kontrahent
             {
-                Kod = !string.IsNullOrEmpty(dokument.NIP) ? dokument.NIP : !string.IsNullOrEmpty(dokument.Email) ? dokument.Email : dokument.Nazwa,
+                Kod = dokument.KodKontrahenta ?? dokument.Nazwa,
                 Nazwa = dokument.Nazwa,
                 NIP = dokument.NIP,
                 EMAIL = dokument.Email,
